Once the model shown in the side bar is deleted, the navigation wrapper stops listening for deletions for good, yet it can still be reused for the next model of the same view. If that next model is deleted too, its side bar stays on screen for an entity that no longer exists. Please make side-bar removal work for every model the instance shows, however many were deleted before it. A disposed instance should stop reacting to deletions altogether, and whatever happens while the side bar is being cleared must not be lost.

The wrapper is meant to outlive a single model. Its header says that later view names are compared against the recorded one so that Prism can reuse the instance, and OnNavigatedTo overwrites CurrentServiceObjectId each time. The subscription to PreDeleteEntityEvent does not follow that pattern. It is taken once, in the constructor, and given up inside RemoveMySideBarFromRegion the first time the current model is deleted. Nothing in OnNavigatedTo takes it out again, so the instance goes deaf after one deletion while still accepting navigations. The comment beside the Unsubscribe call even states this outcome.

Take an instance that navigates to id 7, sees 7 deleted, navigates to id 9 and then sees 9 deleted. Under the present lines the first deletion matches, the side bar is cleared, the handler is unsubscribed and the id becomes null. The second navigation sets the id to 9 and refreshes the view model, so everything looks healthy. When the deletion of 9 is published, HandlePreDeleteEvent is no longer called, and the side bar for 9 stays where it is.

The cause is that two pieces of state which belong together are managed in different places. The id says which model matters, and the subscription says whether anyone is listening on its behalf. They are dropped together on deletion, but only the id is restored on navigation. I want them to move as a pair: FollowModel records the id and makes sure the subscription exists, and StopFollowingModel drops the subscription and clears the id.

The smallest alternative is to delete the Unsubscribe call and keep the constructor's subscription for the whole lifetime. That would fix the 7-then-9 sequence. It would also leave an instance whose side bar has been cleared, and which may never be navigated to again, handling every deletion in the application until it is collected. The present code clearly intends to go quiet after a deletion, and I would rather keep that and repair the missing half.

With the subscription tied to navigation, the one in the constructor has no purpose. Before the first OnNavigatedTo the current id is null, so the handler could only compare a real id against null, which should never be equal. Moving the subscription therefore loses no useful deletion. It does make the rule easy to state: the instance listens exactly while it has a model to follow.

Navigation can happen many times without any deletion in between, so FollowModel must not subscribe on each call. If it did, going to 7 and then to 9 would register the handler twice, and a single Unsubscribe might not leave things clean. A private IsFollowingModel flag guards this. I considered keeping the subscription token instead, but the file already subscribes and unsubscribes by passing the handler method, and a boolean fits that without bringing in another type.

Dispose has the same imbalance. Today it only disposes the view model and leaves the subscription in place, so an instance disposed while on id 7 still reacts when 7 is deleted: it looks the model up in the cache and asks the region resetter to clear a view. Prism holds such handlers by weak reference by default, so this is less a leak than a period of unpredictable length in which a dead object keeps acting. Dispose should stop following first and then dispose the view model as it does now.

The order inside the deletion handler deserves care too. At present the view is cleared first, and only afterwards are the subscription and the id dropped. Clearing a region may well have side effects, such as disposing this instance or navigating it to another model. If a navigation to 9 arrived during the clearing of 7, the present lines would go on to unsubscribe and null the id, wiping out the state that had just been set. So I fetch the model, stop following, and only then call ClearViewByModel.

The cache lookup still has to come before the id is cleared, because GetModel needs that id. The new order keeps this: the lookup reads CurrentServiceObjectId, the result is held in a local, and the clearing call works from the local. One consequence is that if ClearViewByModel throws, the instance has already let go of the model, whereas today it would still be subscribed with the old id. I accept that, since the model is on its way out anyway and the next navigation begins following afresh.

OnNavigatedTo keeps its sequence: the base call, then the id, then the view name, then the refresh. I read the id from the URI once and use it both for following and for refreshing, so the two cannot disagree. Following still starts before the refresh, which matches today's behaviour of recording the id before the cache is asked for the model.

Running 7-then-9 through the new lines, the deletion of 7 clears its side bar, sets the flag to false and nulls the id. The navigation to 9 finds the flag false, subscribes again and records 9, so the deletion of 9 reaches the handler and ClearViewByModel is called for that model. If instead the user goes from 7 to 9 with no deletion, a later deletion of 7 does nothing and a deletion of 9 clears the view once.

Tests should pin down the repeated delete-and-navigate sequence, checking that the resetter is called once per deleted model. They should also cover several navigations followed by one deletion, a deletion published after Dispose, and a resetter stub that navigates the instance from within ClearViewByModel, after which deleting the new model must still clear its side bar. Any existing test that expects a subscription straight after construction would need to navigate first; that still has to be checked. The header comment describes the constructor's subscription, so it must be reworded as well.

@@ -1,11 +1,13 @@
 /*
  * Keeps one view model alive across navigations to the same view, points it at whichever cached
  * model the navigation URI names, and removes its side bar when that model is about to be deleted.
- * The constructor subscribes to the pre-delete event. OnNavigatedTo records the URI's id, and on
- * the first navigation only, the view name. It then fetches the model from the cache and hands it
- * to the view model through IRefreshableViewModel. IsNavigationTarget compares later view names
- * against the recorded one, so Prism can reuse this instance. A pre-delete event for the current
- * id clears the side-bar view, drops the subscription and resets the id.
+ * OnNavigatedTo records the URI's id, subscribes to the pre-delete event unless that is already
+ * done, and on the first navigation only, records the view name. It then fetches the model from the
+ * cache and hands it to the view model through IRefreshableViewModel. IsNavigationTarget compares
+ * later view names against the recorded one, so Prism can reuse this instance. A pre-delete event
+ * for the current id drops the subscription, resets the id and clears the side-bar view. The next
+ * navigation subscribes again, so every model shown by this instance is covered. Dispose drops the
+ * subscription as well.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces.Cache;
 using Selsatia.Sollemex.Core.DataPoints.Interfaces;
@@ -33,19 +35,25 @@
         {
             this.eventAggregator = eventAggregator;
             this.regionResetter = regionResetter;
-            this.eventAggregator.GetEvent<PreDeleteEntityEvent>().Subscribe(HandlePreDeleteEvent);
         }
         private string CurrentViewName { get; set; }
         
 
         private IIdObject CurrentServiceObjectId { get; set; }
 
+        /// <summary>
+        /// True while this instance is subscribed to the pre-delete event on behalf of the current model.
+        /// </summary>
+        private bool IsFollowingModel { get; set; }
+
 
         /// <summary>
-        /// Disposes the view model when it implements IDisposable; otherwise nothing happens.
+        /// Stops reacting to deletions and disposes the view model when it implements IDisposable.
         /// </summary>
         public new void Dispose()
         {
+            this.StopFollowingModel();
+
             var disposable = this.ViewModel as IDisposable;
             if (disposable != null)
             {
@@ -70,10 +78,11 @@
         public new void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            CurrentServiceObjectId = navigationContext.Uri.GetIdObject();
+            var serviceObjectId = navigationContext.Uri.GetIdObject();
+            FollowModel(serviceObjectId);
             SetCurrentViewName(navigationContext);
 
-            RefreshContextOfViewModel(navigationContext.Uri.GetIdObject());
+            RefreshContextOfViewModel(serviceObjectId);
         }
 
         private void SetCurrentViewName(NavigationContext navigationContext)
@@ -89,22 +98,45 @@
 
         private void HandlePreDeleteEvent(PreDeleteEntityEventArgs obj)
         {
-            this.RemoveMySideBarFromRegion(obj);
+            if (obj.ServiceObject.Id.Equals(CurrentServiceObjectId))
+            {
+                this.RemoveMySideBarFromRegion();
+            }
         }
 
-        private void RemoveMySideBarFromRegion(PreDeleteEntityEventArgs obj)
+        private void RemoveMySideBarFromRegion()
         {
-            if (obj.ServiceObject.Id.Equals(CurrentServiceObjectId))
+            // The model is fetched before StopFollowingModel clears CurrentServiceObjectId, because
+            // the cache lookup needs that id.
+            var myCurrentModel = (IServiceObject)ObjectCache.GetModel<TModel>(CurrentServiceObjectId);
+
+            // Clearing the view may dispose this instance or navigate it to another model. Letting go
+            // of the deleted model first keeps the state set by such a call.
+            this.StopFollowingModel();
+            this.regionResetter.ClearViewByModel("DataPointsSideBarRegion", myCurrentModel);
+        }
+
+        private void FollowModel(IIdObject serviceObjectId)
+        {
+            CurrentServiceObjectId = serviceObjectId;
+
+            // One subscription serves all navigations; it is renewed only after it was dropped.
+            if (!IsFollowingModel)
             {
-                // The model is fetched before CurrentServiceObjectId is cleared below, because the
-                // cache lookup needs that id.
-                var myCurrentModel = (IServiceObject)ObjectCache.GetModel<TModel>(CurrentServiceObjectId);
-                this.regionResetter.ClearViewByModel("DataPointsSideBarRegion", myCurrentModel);
-                // After unsubscribing, no later delete event reaches this instance, even for a
-                // model navigated to afterwards.
+                this.eventAggregator.GetEvent<PreDeleteEntityEvent>().Subscribe(HandlePreDeleteEvent);
+                IsFollowingModel = true;
+            }
+        }
+
+        private void StopFollowingModel()
+        {
+            if (IsFollowingModel)
+            {
                 this.eventAggregator.GetEvent<PreDeleteEntityEvent>().Unsubscribe(HandlePreDeleteEvent);
-                CurrentServiceObjectId = null;
+                IsFollowingModel = false;
             }
+
+            CurrentServiceObjectId = null;
         }
         
         private void RefreshContextOfViewModel(IIdObject getIdObject)
